A length typed into the property grid is read only as a bare number in the current design units. Someone working in metric who has a measurement in inches, millimetres or points must convert it by hand, because text such as "50.8 mm" or "2 in" is rejected. We want the entry to accept a unit after the number: cm, mm, in, " or pt, in any letter case and with or without a space, whichever design units are active. Bare numbers must keep their present meaning, unknown units must still be refused, and displayed text should stay as it is.

ConvertFrom hands the whole typed string to System.Convert.ToSingle with the supplied culture, then divides by 2.54 when GridSettings2.DesignUnits is metric. The only thing that can choose a scale is therefore the global design setting. The text itself has no say, and a unit after the digits makes the parse fail with a FormatException. So a designer set to metric can take centimetres and nothing else, and the other mode can take only the stored scale.

The stored scale is what makes a unit suffix cheap to support. Dividing centimetres by 2.54 gives inches, so the float behind the property is in inches whatever the user sees. Each unit then needs just one number: how many of it fit in an inch. That is 2.54 for centimetres, 25.4 for millimetres, 1 for inches and 72 for points. The metric branch is already one case of this rule, and the unscaled branch is the same rule with a divisor of 1.

I therefore want a small table of suffixes and divisors, and one helper that looks at the end of the text, returns the divisor and hands back the part that is still a number. If no suffix matches, the helper falls back to DesignUnits exactly as the present condition does. ConvertFrom then becomes a single parse and a single division. An alternative would be a chain of conditions inside ConvertFrom itself, but that would mix recognising the unit with parsing the number, and each further unit would add another branch.

Two inputs show the difference. In metric mode "5.08" gives 5.08 / 2.54 = 2 today, and it still gives 2, because no suffix matches and the fallback divisor is 2.54. "50.8 mm" throws a FormatException today in either mode. With the table, the suffix is cut off, "50.8 " is parsed and divided by 25.4, and the stored value is 2. Likewise "2 in" in metric mode stores 2 instead of failing, and the grid then shows 5.08.

Bare numbers need the most care, since they are what everyone types now. In the unscaled mode the new path divides by 1, which leaves a float unchanged, so "1.5" remains 1.5. When no suffix is found, the helper passes the original text on rather than the trimmed copy, so the parser sees precisely what it sees today. The number part is still read with the culture the caller supplies, so a decimal comma works in front of a unit wherever it works alone.

Bad input should go on failing the way it does now. "5 km" ends in none of the known suffixes, so the full text reaches Convert.ToSingle and is refused with the same exception type. A lone "cm" leaves an empty string, which that call also refuses. With two units, as in "5 cm in", only the last one is removed and the remainder does not parse. I see no reason to add a message of my own for these cases. The suffix match is ordinal and ignores case, so "IN" is recognised under every culture, including those with unusual casing rules for the letter i.

On the display side I leave the output alone. ConvertTo receives only a float, so the typed unit is gone by then, and remembering it would mean storing something beside the value. The text goes on following DesignUnits: "50.8 mm" comes back as 5.08 in metric mode and as 2 otherwise. That may surprise a reader of the code, so the comment there should say it. The 2.54 in that branch should also become the same named constant the table uses, since entry and display have to agree on it for a value to survive the round trip.

The converter is attached through TypeConverterAttribute by the barcode quiet zone and location converters. Both are lengths, so a unit makes sense in each, and neither has to change because the type name and the overridden methods stay as they are. Whether those parent converters also parse a combined string by some other route still has to be checked; if they do, units would probably not be understood there.

A test should pin each suffix in both design modes and expect the same stored value in each, for example 2 from "5.08 cm", "50.8mm", "2 IN", "2\"" and "144 pt". It should also hold the bare number results for both modes, a decimal comma in front of a unit under a culture that uses one, and a FormatException for "5 km" and for a unit with no number. A final check that 2 is still displayed as 5.08 in metric mode covers the shared constant.

@@ -1,9 +1,11 @@
 /*
  * Converts a float property to and from the text shown in the designer, scaling by 2.54 when
  * GridSettings2.DesignUnits is metric. This way the stored value keeps one scale while the user
- * types and reads metric figures. Other units pass the number through unscaled.
+ * types and reads metric figures. Other units pass the number through unscaled. A typed figure may
+ * also name its own unit (cm, mm, in, " or pt), which then sets the scale instead of DesignUnits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -14,6 +16,19 @@
 {
     internal sealed class FloatTypeConverter : TypeConverter
     {
+        private const float CentimetersPerInch = 2.54f;
+
+        // Units the user may type after a number, each with how many of them make one inch, which
+        // is the scale of the stored value.
+        private static readonly KeyValuePair<string, float>[] UnitsPerInch =
+        {
+            new KeyValuePair<string, float>("cm", CentimetersPerInch),
+            new KeyValuePair<string, float>("mm", 25.4f),
+            new KeyValuePair<string, float>("in", 1f),
+            new KeyValuePair<string, float>("\"", 1f),
+            new KeyValuePair<string, float>("pt", 72f)
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if ((sourceType == typeof(string)))
@@ -36,12 +51,12 @@
         {
             if ((value is string))
             {
-                // Parsing uses the supplied culture. In metric mode the entered figure is divided
-                // by 2.54, so "5.08" is stored as 2.
-                float result = System.Convert.ToSingle(value, culture);
-                if (GridSettings2.DesignUnits == MeasurementUnits.Metric)
-                    result /= 2.54f;
-                return result;
+                // Parsing uses the supplied culture. A unit after the number sets the scale, so
+                // "5.08 cm" is stored as 2 in any mode. A bare number follows the design units:
+                // in metric mode "5.08" is stored as 2 as well.
+                string number;
+                float unitsPerInch = ReadUnit((string)value, out number);
+                return System.Convert.ToSingle(number, culture) / unitsPerInch;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -60,9 +75,10 @@
                     var reportUnit = (float)value;
                     // Display multiplies back by 2.54 and keeps at most three decimals without
                     // trailing zeros: 2 shows as "5.08", and 1.23456 shows as "1.235" in the other
-                    // mode.
+                    // mode. A unit typed on entry is not remembered: "50.8 mm" comes back as
+                    // "5.08" in metric mode and as "2" otherwise.
                     if (GridSettings2.DesignUnits == MeasurementUnits.Metric)
-                        return string.Format("{0:0.###}", reportUnit * 2.54f);
+                        return string.Format("{0:0.###}", reportUnit * CentimetersPerInch);
                     else
                         return string.Format("{0:0.###}", reportUnit);
                 }
@@ -70,5 +86,23 @@
             // Non-float values and other destination types use the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Splits a trailing unit off the text and returns how many of that unit make one inch.
+        // Text without a known unit is handed back whole, with the scale of the design units.
+        private static float ReadUnit(string text, out string number)
+        {
+            string trimmed = text.TrimEnd();
+            foreach (KeyValuePair<string, float> unit in UnitsPerInch)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    return unit.Value;
+                }
+            }
+
+            number = text;
+            return GridSettings2.DesignUnits == MeasurementUnits.Metric ? CentimetersPerInch : 1f;
+        }
     }
 }
